On an ML system with HrFlag 2, placing more than one Separation2P with fewer than 4 Indoor units fails the separation-unit check, but the drawing never says why. The surplus units are only handed back to the caller: they get no error status or message and are missing from the connection error list, unlike a prohibited Separation3P or a missing Separation2P. Please report this case the way the other two are reported, with a message giving how many units are placed and the limit. The returned rows, their order and the existing messages must stay as they are.

Judge_CountUnits applies three rules, and two of them leave a full trace. A prohibited Separation3P row gets DrawStatus 4, sValue2 "1" and a text in sValue3, and goes into errorConnectList. A missing Separation2P is represented by a fresh row that receives the same three fields and also lands in errorConnectList. The third rule, too many Separation2P units for a small number of Indoor rows, does one thing only: it appends the Separation2P rows to Chk_itemList.

So the third failure is detected but not explained. Whoever calls the method learns that some rows failed, while the rows themselves carry nothing that says what is wrong. Anything that reads errorConnectList, or shows sValue3 to the person drawing, has no entry for this case. The method's own summary admits it, saying that the last rule adds to the return value only. I see no reason in the rule itself for that difference, since it is as much an error as the other two.

Take an ML system with HrFlag 2, 3 Indoor rows and two Separation2P rows, one on floor 1 and one on floor 2. The condition reads Indoor below 4 and Separation2P above 1, so it holds. Under the present lines both rows come back in the returned list, their DrawStatus, sValue2 and sValue3 keep whatever they held before, and errorConnectList gains nothing from this rule.

With the new lines the same two rows come back in the same order, but each now has DrawStatus 4 and sValue2 "1". The first reads "Error Floor:1  Separation2P  2 placed, max 1 under 4 Indoor" and the second reads the same with floor 2. Both are also in errorConnectList. The count belongs in the message because the units can sit on different floors, and someone looking at one floor would otherwise see a single unit and wonder what is excessive about it.

The smallest way to do this would be a third copy of the four statements that set the fields and add the row to the list. The two existing copies already differ in layout, and the gap in the third rule is what comes of each rule having to remember the whole sequence for itself. I prefer one private method, MarkUnitError, that takes the row and the reason, builds the "Error Floor:{0}  " prefix from the row's FloorIndex, writes the three fields and adds the row to errorConnectList. All three rules then go through it, and a row cannot be half reported.

Moving the two existing rules onto it must not disturb their texts. The spacing differs between them: "Separation3P  prohibited" has two blanks in the middle and "Separation2P Nothing" has one. I pass both reasons exactly as they stand, so the finished strings come out character for character the same. For the missing-unit row, Series and Outdoor_Index are still filled in before the marking. The message used to be built ahead of those two assignments, but it depends only on FloorIndex, which neither of them touches.

Marking has to cover the right rows. Chk_itemList may already hold Separation3P rows when the third rule runs, because a series of "ML" also satisfies the first condition, Machine.series != "V2". If I appended the Separation2P rows and then looped over Chk_itemList, any Separation3P row would have its message overwritten and would enter errorConnectList a second time. I therefore collect the Separation2P rows in a list of their own, mark those, and append them afterwards.

With one Separation3P on floor 1 added to the earlier example, the returned list holds the Separation3P row followed by the two Separation2P rows, as it does today. The Separation3P row keeps "Error Floor:1  Separation3P  prohibited", and errorConnectList receives three entries from this method instead of one.

I did consider marking only the units beyond the first, since one is allowed. Nothing in the rows says which unit is the surplus one, though, and picking by row order would blame an arbitrary unit. The returned list already treats all of them as failed, so marking all of them keeps the two views consistent. The condition itself stays as it is: one unit with 3 Indoor rows passes this rule, and so do two units with 4 Indoor rows.

One consequence deserves a check. These rows are now written in place, as the Separation3P rows are. A Separation3P error is normally cured by deleting the unit, and the mark goes with it. Here one unit legitimately remains after the correction, or all of them do if a fourth Indoor is added, and this method does not clear an old mark. The wider check probably resets the status fields before each run, but that still has to be confirmed, otherwise a corrected drawing could keep showing the old error on a valid unit.

On the calling side, the category checks take the returned List<DataRow> straight from Judge_CountUnits, and neither the signature nor the contents of that list change. What they can notice is the longer errorConnectList and the filled fields on the Separation2P rows, which is the point of the change. The file's header comment names Judge_CountUnits as the only writer, so it has to mention the new method too, and the method's summary and the comment on the third rule need to describe the new behaviour.

A test should pin down the third rule with two Separation2P rows on different floors and 3 Indoor rows, asserting the three fields, the exact text for each floor, and one errorConnectList entry per row. A second case with a Separation3P row present should assert that its message survives and that it is listed once. Two boundary cases, 4 Indoor rows with two units and 3 Indoor rows with one, should leave the Separation2P rows unmarked. Finally, the two older messages are worth asserting literally, blanks included, because they now pass through shared formatting.

@@ -6,7 +6,7 @@
  * markers. GetItem_Connector_OtherFloor and GetItem_Connector_FromTo pick connectors across floors
  * or between two given items. Label rows are resolved to the item they annotate and to their text
  * in table_D_DrawText. Apart from Judge_CountUnits, which writes error fields and
- * errorConnectList, the methods only read the shared tables.
+ * errorConnectList through MarkUnitError, the methods only read the shared tables.
  */
 using System;
 using System.Collections.Generic;
@@ -394,9 +394,20 @@
             return textList[0]["Text"].ToString();
         }
         /// <summary>
+        /// Reports one failed unit row: sets its DrawStatus, sValue2 and sValue3 in place and adds
+        /// it to errorConnectList. The message in sValue3 is the row's floor followed by reason.
+        /// </summary>
+        private void MarkUnitError(DataRow errRow, string reason)
+        {
+            errRow["DrawStatus"] = 4;
+            errRow["sValue2"] = 1.ToString();
+            errRow["sValue3"] = string.Format("Error Floor:{0}  {1}", errRow["FloorIndex"].ToString(), reason);
+            errorConnectList.Add(errRow);
+        }
+        /// <summary>
         /// Validates separation-unit usage for the current series and HrFlag, marks offending rows,
-        /// and returns the rows that failed. Rows added to errorConnectList also appear in the
-        /// returned list, but the last rule adds Separation2P rows to the return value only.
+        /// and returns the rows that failed. Every returned row has been through MarkUnitError, so
+        /// it carries a message and is also in errorConnectList.
         /// </summary>
         private List<DataRow> Judge_CountUnits()
         {
@@ -406,18 +417,8 @@
             if (Machine.series != "V2" || Machine.HrFlag != 1)
             {
                 Chk_itemList.AddRange(Machine.itemList.AsEnumerable().Where(r => GetKind(r) == enum_Draw_Kind.Separation3P));
-                if (Chk_itemList.Count > 0)
-                {
-                    for (int i = 0; i < Chk_itemList.Count; i++)
-                    {
-                        DataRow errRow = Chk_itemList[i];
-                        string err = string.Format("Error Floor:{0}  Separation3P  prohibited", errRow["FloorIndex"].ToString());
-                        errRow["DrawStatus"] = 4;
-                        errRow["sValue2"] = 1.ToString();
-                        errRow["sValue3"] = err;
-                        errorConnectList.Add(errRow);
-                    }
-                }
+                foreach (DataRow errRow in Chk_itemList)
+                    MarkUnitError(errRow, "Separation3P  prohibited");
             }
             if (Machine.series == "ML" && Machine.HrFlag == 2)
             {
@@ -429,22 +430,23 @@
                     // not add the new row to the table.
                     DataRow newErr = Utils._dt_D_DrawItem.NewRow();
                     newErr.ItemArray = Machine.itemList.Rows[0].ItemArray;
-                    string err = string.Format("Error Floor:{0}  Separation2P Nothing", newErr["FloorIndex"].ToString());
-
                     newErr["Series"] = Machine.series;
                     newErr["Outdoor_Index"] = Machine.outdoorIndex;
-                    newErr["DrawStatus"] = 4;
-                    newErr["sValue2"] = 1.ToString();
-                    newErr["sValue3"] = err;
+                    MarkUnitError(newErr, "Separation2P Nothing");
                     Chk_itemList.Add(newErr);
-                    errorConnectList.Add(newErr);
-                }
-                // With fewer than 4 Indoor rows, more than one Separation2P is reported by
-                // returning all Separation2P rows. They are not marked and are not added to
-                // errorConnectList.
+                }
+                // With fewer than 4 Indoor rows, only one Separation2P may be placed. Nothing
+                // tells which unit is the surplus one, so every Separation2P row is marked, and
+                // the message gives the total because the units can be on different floors.
                 if (CountUnit(enum_Draw_Kind.Indoor) < 4 && CountUnit(enum_Draw_Kind.Separation2P) > 1)
                 {
-                    Chk_itemList.AddRange(Machine.itemList.AsEnumerable().Where(r => GetKind(r) == enum_Draw_Kind.Separation2P));
+                    // Chk_itemList may already hold Separation3P rows with a message of their
+                    // own, so the Separation2P rows are marked from a separate list.
+                    List<DataRow> excessList = Machine.itemList.AsEnumerable().Where(r => GetKind(r) == enum_Draw_Kind.Separation2P).ToList();
+                    string reason = string.Format("Separation2P  {0} placed, max 1 under 4 Indoor", excessList.Count);
+                    foreach (DataRow errRow in excessList)
+                        MarkUnitError(errRow, reason);
+                    Chk_itemList.AddRange(excessList);
                 }
             }
             return Chk_itemList;
